The example host can only copy one file at a time with put, so trying the wrapper on a real folder of files means creating every folder with mkdir and running put once per file. I want a command that copies a whole local directory tree into a folder in the bucket in one run. Folders should be recreated and files should keep their attributes and write times, as put already keeps them. The run should report how many files got up. A missing or unreadable second argument should print the usage text rather than crash.

Today `Run` dispatches on the command name and does exactly one wrapper call per command. The one exception is `ls`, which walks a handle. The `put` case builds a `FileInfo` from the fifth argument and passes `args[5]` as the object path to `s3.UploadObject`, together with the file's full name, its attributes cast to int, its length and `LastWriteTimeUtc.ToFileTimeUtc()`. Nothing in the program goes beyond one object. Copying a directory means the user has to script mkdir and put calls around the executable, and each of those runs pays for its own `Init`.

The building blocks for a tree copy are already here. `CreateFolder` makes a folder, and `UploadObject` takes everything a `FileInfo` can supply. So the new command, `putdir localDir path`, only has to combine these two calls while walking the local directory. I add it to the `Usage` string, because the usage text is the only place a user learns what the executable accepts. I also widen the comment about the fifth argument so it still tells the truth about who reads what from `args[4]` and `args[5]`.

The `put` case already knows how to turn a `FileInfo` into the five arguments of `UploadObject`. I move that one call into a small `UploadFile(s3, file, objectPath)` helper so that `put` and the tree copy pass the same values. Then there is no chance that one of them later reports attributes or times differently from the other. `put` itself keeps its arguments and its result. It still indexes `args[5]` directly, as before, because changing its failure mode is not part of this work.

The walk lives in `UploadDirectory(s3, dir, folder, ref uploaded)`. It first creates the target folder with `CreateFolder`. Next it uploads each file of the local directory to `folder + "/" + file.Name`. Last, it recurses into each subdirectory with the subfolder path built the same way. I considered using only `UploadObject` and letting folders appear implicitly from object keys. But `mkdir` and `rmdir` exist as separate wrapper operations, so the wrapper probably models folders explicitly. An empty local directory would then vanish without `CreateFolder`. I also chose recursion over an explicit stack. The depth is bounded by the local tree, and recursion keeps the created folder and its contents in natural order.

The separator is the one real assumption. Object paths are joined with "/", which is how S3 keys are normally divided. Whether the wrapper expects exactly that form, and not a backslash form, still has to be checked against its `CreateFolder` and `UploadObject`. If it expects something else, the join is in two places inside `UploadDirectory` and is easy to change. To avoid double slashes, I trim trailing "/" from the target argument. For example, "backup/" becomes "backup", so a file "a.txt" lands at "backup/a.txt" rather than "backup//a.txt".

Failure handling follows the rest of `Run`. The copy stops at the first wrapper call that returns false and returns false. `Main` then prints "failed: " with `s3.LastException`, as it does for every other command. Before that, the `putdir` case prints "{0} files uploaded" with the count reached so far. A partial copy therefore tells the user how far it got. Each file is also echoed as "local -> remote" before its upload, so the last echoed line is the file that failed, if one did. Continuing past failures would be friendlier for big trees, but it would hide the wrapper's exception behind later calls that overwrite it. That fits badly with the single `LastException` report.

Several argument cases need care. If the fifth argument is absent, `path` is "", and `new DirectoryInfo("")` would throw. If the sixth is absent, reading `args[5]` would throw. Both cases now print `Usage` to standard error and return false, the same answer an unknown command gets today. A target made only of slashes trims to "" and is treated the same way, because uploading into an empty folder name would produce keys starting with "/". A local directory that does not exist prints "no such directory: " with the given path and returns false. In that case `Main`'s "failed: " line shows whatever `LastException` holds after a successful `Init`, which is probably empty.

The local tree can contain junctions or symbolic links to directories, and following them could loop forever. Subdirectories carrying `FileAttributes.ReparsePoint` are therefore skipped. Their files are still reachable through their real location, if that lies inside the tree. `GetFiles` and `GetDirectories` return entries in no guaranteed order, so I sort both arrays by name with `string.CompareOrdinal`. That way two runs over the same tree issue the same calls in the same order, which makes the echoed lines comparable and a failure reproducible.

Take a worked example. The local directory "docs" holds "b.txt", "a.txt" and an empty subdirectory "img", and the command is `putdir docs backup`. Today this reaches the end of the switch, prints the usage text and exits with 1. With the new case, it calls `CreateFolder("backup")`. It then uploads "a.txt" to "backup/a.txt" and "b.txt" to "backup/b.txt", in that order, calls `CreateFolder("backup/img")`, and prints "2 files uploaded". `Run` returns true, and `Main` returns 0.

If the bucket already has a "backup" folder, the outcome depends on what `CreateFolder` does for an existing folder. If it returns false, the copy stops before any upload, prints "0 files uploaded" and then the failure line. That probably matches what `mkdir` does today for the same name, but it is worth confirming against the wrapper. If it does fail, the user chooses a fresh folder name.

A few declarations in the new case need care. Variables declared in one case of a switch share scope with the others. The new locals `folder`, `dir`, `uploaded` and `copied` do not clash with `hFind`, `count`, `index` or the removed `file`. The recursion also declares `file` only as a loop variable inside its own method. The counter goes through `ref int`, matching how the file already passes results through `ref` parameters to the wrapper.

A test should pin several things down: the order of calls for a small nested tree, including creation of an empty subdirectory; the object paths built with a trailing slash on the target; the usage answer when either argument is missing; the stop after the first failing upload, with the count reported up to that point; and the skip of a junction inside the tree. It should also check that `put` still passes the same attributes, length and file time for a single file as it did when the call was written inline.

@@ -9,7 +9,7 @@
 	class Program
 	{
 		const string Usage = "usage: Example.exe <accessKeyId> <secretAccessKey> <bucket> "
-			+ "check | ls [path] | mkdir path | rmdir path | put localFile path | get path localFile | rm path | du | info path";
+			+ "check | ls [path] | mkdir path | rmdir path | put localFile path | putdir localDir path | get path localFile | rm path | du | info path";
 
 		static int Main(string[] args)
 		{
@@ -43,8 +43,8 @@
 
 		static bool Run(IAmazonS3Wrapper s3, string command, string[] args)
 		{
-			// The fifth argument, or empty when absent; put reads it as the local file and get as
-			// the object path, each taking the other side from args[5].
+			// The fifth argument, or empty when absent; put and putdir read it as the local file or
+			// directory and get as the object path, each taking the other side from args[5].
 			string path = args.Length > 4 ? args[4] : "";
 			long attributes = 0, size = 0, time = 0;
 			switch (command)
@@ -75,8 +75,26 @@
 			case "rm":
 				return s3.DeleteObject(path);
 			case "put":
-				FileInfo file = new FileInfo(path);
-				return s3.UploadObject(args[5], file.FullName, (int)file.Attributes, file.Length, file.LastWriteTimeUtc.ToFileTimeUtc());
+				return UploadFile(s3, new FileInfo(path), args[5]);
+			case "putdir":
+				// Copies the local directory tree below the given folder, which is created first;
+				// the copy stops at the first call that fails.
+				string folder = args.Length > 5 ? args[5].TrimEnd('/') : "";
+				if (path.Length == 0 || folder.Length == 0)
+				{
+					Console.Error.WriteLine(Usage);
+					return false;
+				}
+				DirectoryInfo dir = new DirectoryInfo(path);
+				if (!dir.Exists)
+				{
+					Console.Error.WriteLine("no such directory: " + path);
+					return false;
+				}
+				int uploaded = 0;
+				bool copied = UploadDirectory(s3, dir, folder, ref uploaded);
+				Console.WriteLine("{0} files uploaded", uploaded);
+				return copied;
 			case "get":
 				return s3.DownloadObject(path, args[5]);
 			case "du":
@@ -99,6 +117,49 @@
 		}
 
 		/// <summary>
+		/// Uploads one local file to the given object path with its attributes, size and write time.
+		/// </summary>
+		static bool UploadFile(IAmazonS3Wrapper s3, FileInfo file, string objectPath)
+		{
+			return s3.UploadObject(objectPath, file.FullName, (int)file.Attributes, file.Length, file.LastWriteTimeUtc.ToFileTimeUtc());
+		}
+
+		/// <summary>
+		/// Creates the folder, uploads the files of the local directory into it by name and then
+		/// descends into its subdirectories, skipping reparse points; counts the uploaded files.
+		/// </summary>
+		static bool UploadDirectory(IAmazonS3Wrapper s3, DirectoryInfo dir, string folder, ref int uploaded)
+		{
+			if (!s3.CreateFolder(folder))
+			{
+				return false;
+			}
+			FileInfo[] files = dir.GetFiles();
+			Array.Sort(files, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+			foreach (FileInfo file in files)
+			{
+				string objectPath = folder + "/" + file.Name;
+				Console.WriteLine("{0} -> {1}", file.FullName, objectPath);
+				if (!UploadFile(s3, file, objectPath))
+				{
+					return false;
+				}
+				uploaded++;
+			}
+			DirectoryInfo[] subdirs = dir.GetDirectories();
+			Array.Sort(subdirs, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+			foreach (DirectoryInfo subdir in subdirs)
+			{
+				if ((subdir.Attributes & FileAttributes.ReparsePoint) == 0
+					&& !UploadDirectory(s3, subdir, folder + "/" + subdir.Name, ref uploaded))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A Windows file time as UTC, or "-" for none.
 		/// </summary>
 		static string Time(long fileTime)
